A visible effect icon does not follow its position reliably. A new position given to an icon on screen appears only after the next physics step, so it is drawn late, and while the game is paused with a time scale of zero it never appears. An icon hidden through its parent can also come back at its old place. A visible icon should move as soon as its position is set, paused or not, and should already be in place whenever it becomes visible. Positions written by other code should still not stick.

The class keeps its own position and copies it to the transform in only two situations: when SetActive turns on an icon whose own active flag was off, and in FixedUpdate. SetPosition just fills in the stored vector, with z pinned at 965, and its comment says outright that the value takes effect only through those two routes. So whether a visible icon moves depends entirely on the physics clock, although nothing in these lines has anything to do with physics.

That has two consequences for a visible icon. Unity runs the physics steps of a frame before Update, so a position set from an Update method is always drawn at the old place at least once, and for longer when the frame rate is above the physics rate. Worse, when Time.timeScale is 0 there are no physics steps at all, so the icon stays where it is for as long as the pause lasts. Any pause or cut-in effect that freezes time while units are rearranged would leave the icons behind.

Take an icon showing at (10, 20, 965) with the time scale at 0, and a call to SetPosition(30, 40). Today the stored vector becomes (30, 40, 965) and the transform remains at (10, 20, 965) until time runs again. With the new behaviour the transform is at (30, 40, 965) by the time the call returns, and the frame that follows draws it there.

The second gap is in SetActive. Its jump to the stored position is guarded by activeSelf, which only reflects the icon's own flag. If a parent is switched off instead, activeSelf stays true and FixedUpdate stops along with everything else. Suppose the icon sits at (10, 20, 965), the parent goes off, SetPosition(30, 40) is called and the parent comes back. SetActive is not involved at all, or skips the jump if it is called, so the icon can be drawn at (10, 20, 965) until a physics step arrives.

For that case I want the placement tied to the moment the icon really becomes active, which is what OnEnable reports. Unity calls it both when the icon's own flag is turned on under an active parent and when a hidden parent is switched on. That covers what the guarded block in SetActive does today, so the block can go and SetActive only passes the flag on. Calling SetActive(true) on an icon that is already active triggers no OnEnable, just as the guard skips it now. The one difference is a component that has been disabled on its own: it gets no OnEnable, but it also gets no per-frame placement either way, and I doubt anything relies on it.

For the steady reapplication I move from FixedUpdate to LateUpdate. The class summary promises that other writes to the position do not persist, so dropping the per-frame copy and relying on SetPosition alone would break that promise. LateUpdate runs once per rendered frame regardless of the time scale, and it comes after every Update, so a stray write made there is corrected before drawing rather than at some later physics step. Using plain Update would also survive a pause, but its order against other scripts' Update methods is not fixed, which would bring back the one-frame delay for some callers.

LateUpdate on its own would nearly be enough, but a caller that sets the position from its own LateUpdate could run after this one and still be a frame behind. That is why SetPosition also applies the value at once when activeInHierarchy is true. I use that flag rather than activeSelf for the same reason as above: under a hidden parent the icon is not on screen, and OnEnable will place it when it returns. A hidden icon's transform is therefore left alone by SetPosition, as it is today.

All three routes go through one small private method that copies the stored vector to localPosition, so they cannot drift apart. The signatures of SetActive and SetPosition stay as they are, and z is still 965 for every position set through SetPosition. The comments that mention FixedUpdate and SetActive as the only routes stop being true, so the class summary and the notes around SetPosition have to change with the code.

Two side effects deserve a check. An icon object that is active as soon as it is created now takes its stored position on being enabled, probably the origin at that point, instead of at its first physics step; code that reads the transform straight after creation would see that. And if an Animator moves the icon itself, its writes land between Update and LateUpdate and will no longer be drawn. The summary already says such writes do not persist, so this fits the intent, but the prefab is worth a look.

A play mode test should pin down three things. With the time scale at 0, setting a position on a visible icon changes localPosition immediately. With the parent off, a new position leaves the transform untouched, and switching the parent on places it without waiting for a physics step. Finally, a direct write to localPosition from another script is undone by the end of the same frame, paused or not.

@@ -5,9 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows a tinted icon at a stored position. FirstInit hides it, SetPosition stores coordinates,
-/// and FixedUpdate reapplies them every physics step, so other writes to the position do not
-/// persist.
+/// Shows a tinted icon at a stored position. FirstInit hides it, SetPosition stores coordinates
+/// and moves a visible icon at once, and LateUpdate reapplies them every rendered frame, also
+/// while the game is paused, so other writes to the position do not persist.
 /// </summary>
 public class UnitEffectIcon : MonoBehaviour
 {
@@ -44,14 +44,7 @@
 	//==============================================================================
 	public void SetActive( bool set )
 	{
-		//エフェクトOFFの時、非表示だった時初期ポジションを設定
-		if( set && !this.gameObject.activeSelf )
-		{
-			// When an inactive icon is turned on, it jumps to the stored position at once instead
-			// of waiting for the next FixedUpdate.
-			this.transform.localPosition =  mPosition;
-		}
-
+        // When this makes the icon visible, OnEnable puts it at the stored position at once.
         this.gameObject.SetActive( set );
 	}
 
@@ -84,6 +77,7 @@
 
     /// <summary>
     /// 位置設定
+    /// A visible icon moves immediately; a hidden one takes the position when it is next shown.
     /// </summary>
     /// <param name="pos_x"></param>
     /// <param name="pos_y"></param>
@@ -91,15 +85,45 @@
     {
         mPosition.x = pos_x;
         mPosition.y = pos_y;
-        // z is fixed at 965 for every icon; the stored value takes effect only through SetActive
-        // or FixedUpdate.
+        // z is fixed at 965 for every icon.
         mPosition.z = 965.0f;
+
+        // 表示中ならその場で反映する
+        // activeInHierarchy is also false under a hidden parent; OnEnable covers that case.
+        if( this.gameObject.activeInHierarchy )
+        {
+            ApplyPosition();
+        }
     }
 
 
-    void FixedUpdate()
+    /// <summary>
+    /// 表示された時の位置適用
+    /// Runs when the icon itself or a hidden parent is switched on, so the icon does not appear
+    /// at the place it had before it was hidden.
+    /// </summary>
+    void OnEnable()
     {
-        // 位置適用
+        ApplyPosition();
+    }
+
+
+    /// <summary>
+    /// 毎フレームの位置適用
+    /// LateUpdate keeps running while Time.timeScale is 0 and comes after every Update, so a
+    /// position written there by another script is undone before the frame is drawn.
+    /// </summary>
+    void LateUpdate()
+    {
+        ApplyPosition();
+    }
+
+
+    /// <summary>
+    /// 保存されている位置をトランスフォームへ反映
+    /// </summary>
+    private void ApplyPosition()
+    {
         this.transform.localPosition = this.mPosition;
     }
 
